Cancelling only the sync part of a queued marks request works just until the request reaches its sync test. After that, CancelSyncOnly has no effect: the request still downloads the library's marks, copies recordings, merges and uploads, and the caller cannot tell that the call came too late.

A sync that is already running should stop when CancelSyncOnly is called, as long as stopping cannot leave the marks half exchanged. A sync stopped this way is not an error, and the request still succeeds. CancelSyncOnly should also tell its caller whether it came in time.

CancelSyncOnly does one thing today: it sets doNotSync to true. Its comment promises that a late call still skips the sync, because Execute reads the field when it reaches the sync test. That holds for a request that is still waiting or is busy with the device file. It stops holding once the condition with !IsCancelled, !doNotSync, WasUploadedToCloud and CanSynchronizeAutomatically has been evaluated, because the steps I am looking at after that point never read the field again.

The steps after the test are the slow ones. The request awaits EnsureCardToLibraryMappingAsync, then ReadTextFromLibraryAsync, then possibly a copy of the .mp3 recordings in either direction, or a load of the device manifest followed by a merge. Each of those awaits is a moment when somebody can call CancelSyncOnly, and on a slow connection they probably make up most of the request's life. The library calls CancelSyncOnly on requests it walks through by index, so calls landing in the middle of a sync are to be expected.

The obvious tool already there is full cancellation: CheckInterruptingCancellation sits after several of these awaits, and a RequestCancellationException ends the run quietly. I do not want to reuse it. Its catch does not set succeeded, which is right for a cancelled request but wrong here. The caller only gave up the sync; whatever the request had to do on the device is done by then, and a request that skips the sync at the test reaches succeeded = true. A sync stopped slightly later should end the same way.

So I give the sync stop its own signal, shaped like the cancellation one: a small private exception, a check that throws it, and a catch of its own that sets succeeded to true. The alternative is a flag tested in every nested branch, but the sync code is already several ifs deep, and each extra test would push the rest further right. An exception leaves from any depth, and the file already uses that pattern for the same kind of exit. The new catch has to stand before the general one, as the compiler demands; without it a stop would be counted as error 58 and would set SyncError_SyncMarks.

The harder question is where stopping is allowed. Two early points are easy: right after the mapping has been ensured, and right after the library's mark text has arrived. Neither the marks on the device nor those in the library have been changed by the sync at that stage, so leaving costs only the download. There I use the plain check.

The merge is the opposite case. The comment above MergeMarks says it may change marksToSaveAndOrSync in place, and that list can be the one the book card itself holds. If I stopped after the merge, the card could show marks that the device file lacks. The last safe moment is therefore just before MergeMarks, once the manifest is loaded. From there the sync has to run to its end, whatever doNotSync says.

When the device has no marks and the library does, the library's recordings are copied down along with its list. I put the last stopping point before that copy rather than after it. Stopping afterwards would leave recordings in the book folder with no marks that refer to them, and the only work saved would be a small local write. Finishing gives the user a complete set.

When only the device has marks, the recordings go up first and the mark list should follow. Here I allow a stop after the recordings are copied, because what remains is a write to the library, which is exactly what the caller asked to avoid. Recordings already uploaded stay there. The library still has no marks in that situation, so the next sync should take the same branch and send them again. That repeats some work but loses nothing.

These last points need more than a test. If the request checks doNotSync, finds it false and then starts the merge, a CancelSyncOnly that lands between the two would be told something untrue. So the check and the move past the point of stopping happen under one lock, and CancelSyncOnly sets doNotSync and reads the answer under the same lock. Either the call is first and the sync stops, or the sync is first and the caller learns it. No await happens inside the lock, so it is held only for a moment.

That ordering is what makes the return value meaningful. CancelSyncOnly becomes a bool: true when this request does not exchange marks after the call, false when the exchange has already been entered. A call on a request that has not started gives true, as one would expect. A call after a finished exchange gives false, which is also correct, since the marks have moved. The library calls the method as a plain statement, so it keeps compiling and may ignore the answer.

Take a device with two marks and a library with three, and let CancelSyncOnly arrive while ReadTextFromLibraryAsync is running. At present doNotSync turns true, nothing looks at it, the three marks are parsed and the merge goes ahead. With the new check, the stop is noticed before ReadMarkList is called. The device keeps its two marks, the library its three, succeeded is true, SyncError_SyncMarks is not set, and the caller receives true.

Now take a device with no marks and a library with three, and let the call arrive while the recordings are being copied down. At present the sync finishes and the void method says nothing about it. Under the new code the sync still finishes, because the stopping point lies before the copy, but the caller receives false and knows that three marks are on their way to the device. If the same call arrives during the library read instead, the plain check ends the sync and the answer is true.

doNotSync stays set after a stop, as it does today after any CancelSyncOnly. I leave that alone, because the feature is about the sync that is running and not about what later requests inherit. The test at the head of the sync can keep reading the field without the lock: if it misses a call made at that very moment, the next check picks it up. The comment on CancelSyncOnly does have to change, because it describes the sync test as the only place where the field matters.

A test should hold a fake library read open, call CancelSyncOnly, release the read, and then assert that the result is true, the task yields true, the error flag is clear and neither side has been written. A second should do the same while the device manifest is loading and check that the card's list is unchanged. A third should call during the downward copy of recordings and expect false with the marks saved on the device. The fourth belongs to the upward copy: it expects true, with the recordings in the library but no mark list written there.

@@ -29,6 +29,26 @@
     private bool calledFromMarksEditing; // This means we are saving, not synching (But, confusingly, a sync will make this be true)
     private bool doNotSync;
 
+    /// <summary>
+    /// Guards the decision between stopping the sync and carrying it through, so that
+    /// CancelSyncOnly and Execute always agree on which of them came first.
+    /// Never held across an await.
+    /// </summary>
+    private readonly object syncStopLock = new object();
+
+    /// <summary>
+    /// Becomes true when the sync starts to exchange marks. From then on it must run to its end,
+    /// because stopping would leave the card, the device and the library half updated.
+    /// </summary>
+    private bool syncPastStopping;
+
+    /// <summary>
+    /// Leaves the sync part of Execute when CancelSyncOnly was called while it was running.
+    /// Unlike RequestCancellationException, it does not make the request fail.
+    /// </summary>
+    private sealed class SyncStoppedException : Exception {
+    }
+
     private RequestSaveAndSynchronizeMarks(ALibrary library, string key, bool calledFromMarksEditing, bool doNotSync) : base(library, key) {
       this.calledFromMarksEditing = calledFromMarksEditing;
       this.doNotSync = doNotSync;
@@ -66,11 +86,46 @@
     protected override string TypeName { get { return "Sync Marks"; } }
 
     /// <summary>
-    /// This can be called after the request is queued; Execute reads doNotSync only once it reaches
-    /// the sync test, so a late call still skips the sync.
-    /// </summary>
-    internal void CancelSyncOnly() {
-      doNotSync = true;
+    /// This can be called at any time after the request is queued. If the sync has not started, it
+    /// is skipped. If it is running, it stops at the next point where nothing is half exchanged.
+    /// Saving the marks on the device is not affected, and the request still succeeds.
+    /// </summary>
+    /// <returns>
+    /// True if the call came in time, so this request will not exchange marks with the library.
+    /// False if the exchange has already begun (or is over); it is then carried through.
+    /// Voice recordings that were uploaded before the sync stopped remain in the library.
+    /// </returns>
+    internal bool CancelSyncOnly() {
+      lock (syncStopLock) {
+        doNotSync = true;
+        return !syncPastStopping;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the sync if CancelSyncOnly was called since the sync test. Call this only where
+    /// neither the card nor any marks file has been changed by the sync.
+    /// </summary>
+    private void CheckInterruptingSyncStop() {
+      lock (syncStopLock) {
+        if (doNotSync) {
+          throw new SyncStoppedException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The last chance to leave the sync. If CancelSyncOnly was not called so far, later calls
+    /// are told that they came too late. The test and the change of state share one lock, so a call
+    /// cannot slip in between them and get the wrong answer.
+    /// </summary>
+    private void PassLastSyncStop() {
+      lock (syncStopLock) {
+        if (doNotSync) {
+          throw new SyncStoppedException();
+        }
+        syncPastStopping = true;
+      }
     }
 
     // For the request as basically an enqueued method call.
@@ -115,12 +170,16 @@
               // The ML list will sometimes be ready but wrong. If it is wrong this will fix it and
               // return true so we don't need to check it again.
               if (await bookCard.EnsureCardToLibraryMappingAsync()) {
+                // The mapping may have taken a while; don't start a download nobody wants any more.
+                CheckInterruptingSyncStop();
                 List<MarkCard> marksFromML = null;
                 // If there is no marks file in the library, we can and must continue.
                 // In this case marksFromML will be null.
                 if (!bookCard.libraryMarks.IsNull) {
                   string marks_ML = await bookCard.ReadTextFromLibraryAsync(bookCard.libraryMarks);
                   CheckInterruptingCancellation();
+                  // So far the sync has only read from the library, so it can still be dropped.
+                  CheckInterruptingSyncStop();
                   marksFromML = MarkCollection.ReadMarkList(new JsonParser(new StringReader(marks_ML)));
                 }
                 // Reconcile two mark lists into one, maybe resolving to the device, maybe resolving to ML, and maybe changing both.
@@ -138,6 +197,9 @@
                 } else {
                   if (marksToSaveAndOrSync == null || marksToSaveAndOrSync.Count == 0) {
                     // Case p2 in the proposed code
+                    // The last stop is before the recordings are copied, not after: once they are
+                    // on the device, the marks that refer to them must follow.
+                    PassLastSyncStop();
                     marksToSaveAndOrSync = marksFromML;  // Update the card
                     writeDirectoryInLibrary = true;
                     // The library side wins here, so its voice recordings are copied down along
@@ -148,10 +210,16 @@
                       // Case m in the proposed code
                       writeMarksInLibrary = true;
                       await bookCard.CopyFolderFilesFromDeviceAsync(bookFolder, bookCard.libraryBookFolder, ".mp3");
+                      // Stopping here spares the library the mark list. The recordings stay there
+                      // without marks, so the next sync comes back to this case.
+                      PassLastSyncStop();
                     } else {
                       // Both lists have marks: merge them using the sections of the book on the device.
                       BookManifest2 device = await BookManifest2.LoadFromDeviceAsync(bookFolder);
                       CheckInterruptingCancellation();
+                      // The list may be the one in the book card, so after the merge the result has
+                      // to be written; this is the last point where the sync can stop.
+                      PassLastSyncStop();
                       // The merge sets both write flags and may change marksToSaveAndOrSync in
                       // place; the written files below use that merged list.
                       MarkCollection.MergeMarks(marksFromML, marksToSaveAndOrSync, device.Sections, out writeMarksInLibrary, out writeDirectoryInLibrary, out List<MarkCollection.VoiceRecordAction> backCopyList);
@@ -195,6 +263,10 @@
             succeeded = true;
             bookFolder = null;
           } catch (RequestCancellationException) {  /* normal if fast sections */
+          } catch (SyncStoppedException) {
+            // Only the sync was given up, and the device part was done before it started. This is
+            // the same result as when the sync is skipped from the beginning.
+            succeeded = true;
           } catch (Exception ex) {
             AnalyticsTracker.CountError(58);
             bookCard.SyncError_SyncMarks = true;
